An isoform's score counts every expressed PSR, even those whose p-value misses the cutoff, so several non-significant PSRs can outrank one significant PSR. Callers should be able to ask for a score based on significant PSRs only. Scores requested as today must not change.

The score sums one signed term per expressed PSR that has data: the log splicing index, weighted by p-value, positive or negative depending on whether the transcript covers the PSR. The cutoff only affects the weight. A p-value below it gives 1.5 and anything else gives 1, so a PSR that fails the cutoff still keeps two thirds of the influence of one that passes. Nothing lets a caller leave such PSRs out, although it already passes the cutoff.

Take a cutoff of 0.05, PSR A with log splicing index 2 and p 0.01, and three PSRs with log splicing index 1.5 and p 0.4. A transcript covering only A scores 3 - 4.5 = -1.5 today, while one covering only the other three scores -3 + 4.5 = 1.5 and ranks higher. Counting significant PSRs only, the first scores 3 and the second -3, so the order follows the one PSR with real evidence. Without the option both keep -1.5 and 1.5.

I add an optional trailing argument, significantOnly, defaulting to false. The genomic view calls GetScore with four arguments, so that call still compiles and gets the same scores. Raising the 1.5 weight instead would alter existing scores and still let enough weak PSRs win. Having callers filter the PSR list would make them repeat the choice between FDRPValue and PValue as well as the cutoff comparison. I move that comparison into one helper used by both the weight and the new skip, so the two cannot disagree about what is significant.

The comparison stays strict: a p-value equal to the cutoff, or NaN, is not significant, so it weighs 1 by default and is skipped under the option. If no PSR qualifies, every transcript scores 0 and the score no longer separates them, which is why this should be opt-in. Tests should pin the example above in both modes, the equal and NaN cases, and the use of FDRPValue when the type is FDR. The header comment says each expressed PSR contributes, so it needs to mention the restriction.

@@ -1,7 +1,8 @@
 /*
  * Scores a transcript against a cluster's PSRs so that isoforms agreeing with the splicing pattern
  * rank higher. Each expressed PSR with data adds its log splicing index, weighted by p-value, with
- * a sign set by whether the transcript covers that PSR.
+ * a sign set by whether the transcript covers that PSR. On request, only PSRs whose p-value is
+ * below the cutoff are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,18 @@
 
 namespace TACViewerLibrary.AltSplice.GenomicView {
 	public class IsoformSorter {
-		public static double GetScore(Transcript transcript, PValueType pValueType, float pValueCutoff, List<PsrVM> psrs) {
+		// With significantOnly set, PSRs that miss the p-value cutoff (or have no p-value) are left
+		// out; otherwise they count with the lower weight.
+		public static double GetScore(Transcript transcript, PValueType pValueType, float pValueCutoff, List<PsrVM> psrs,
+			bool significantOnly = false) {
 			double score = 0;
 			for (int i = 0; i < psrs.Count; i++) {
 				var psr = psrs[i];
 				if (!psr.HasData || psr.Type == PsrType.UnknownTCID || !psr.IsExpressedInAtleastOneCondition) continue;
 
 				var pValue = pValueType == PValueType.FDR ? psr.FDRPValue : psr.PValue;
+				if (significantOnly && !IsSignificant(pValue, pValueCutoff)) continue;
+
 				double diff = 0;
 				var contains = IsPresent(transcript.Exons, psr.Position);
 				var multiplier = GetPvalueMultiplier(pValue, pValueCutoff);
@@ -43,10 +49,11 @@
 		}
 
 		static float GetPvalueMultiplier(float pValue, float pValueCutoff) {
-			var min = 1f;
-			if (!float.IsNaN(pValue) && (pValue < pValueCutoff))
-				min = 1.5f;
-			return min;
+			return IsSignificant(pValue, pValueCutoff) ? 1.5f : 1f;
+		}
+
+		static bool IsSignificant(float pValue, float pValueCutoff) {
+			return !float.IsNaN(pValue) && (pValue < pValueCutoff);
 		}
 
 		static bool IsPresent(List<Exon> exons, GenomicPosition psrPosition) {
